The season fame list refuses to show when it holds an odd number of players. The player gets the bad-data warning twice and the panel keeps whatever rows it had before, although a row can already be shown with only its left half. A right-hand entry with an empty nickname also disappears entirely, while the same entry on the left stays visible. Any number of entries should be displayed, with the right half of the last row hidden only when no entry belongs there. Both halves should follow the same display rules. Neither list should depend on an even count.

The season branch of GetRankingListByType begins by testing lastSeasonHonorList.Count % 2 != 0. If the count is odd it shows a warning and returns null. MakeLeagueFameList then sees the null, shows a warning with the same text and returns. An odd season list is therefore never sorted, ranked or drawn, and fameRankingList keeps what it held before.

That refusal has nothing behind it. GetFameList already has a branch for i + 1 >= honors.Count, which builds a row with empty strings on the right. SetLeagueFameInfo already hides the five right-side objects when nickName2 is empty. Both later stages know what a half row is, and only the first one turns it away. The number of ranked players in a season is not naturally even, so an odd count is ordinary data and not a sign of corruption.

Take five honors with distinct points, say 50, 40, 30, 20 and 10. Under the present lines 5 % 2 is 1, so there are two warnings and no new rows. If the panel was showing the other list, those rows stay in place, which is worse than an empty panel because they look like an answer to the season request. With the check gone, the same five entries are sorted and ranked, and they become three rows: 50 with 40, 30 with 20, and 10 alone on the left.

Deleting the check on its own would make that case work, but it would leave the weak signal that half rows rely on. The right half is hidden when nickName2 is null or empty, so an empty nickname stands for "there is no entry here". Those are two different facts. An honor ranked second with 40 points and a blank nickname lands on the right of the first row, and today its rank and points vanish along with the name. The left half has no such test, so the same honor ranked first would be shown with a blank name.

I want the presence of an entry to be stated directly. The display data becomes a small entry holding the three texts of one honor, and a row holding a left entry and a right entry that may be null. HasRight then means precisely that a second honor exists. The blank-named honor in second place now shows rank 2 and 40 points beside an empty name, exactly as it would on the left. That is a change a player can notice, and it is the intended one.

I considered keeping the six-string FameRanking and adding a flag to it. That type lives elsewhere, and other code may construct it, so changing its shape for this panel's sake is a poor trade. Six parallel fields ending in 1 and 2 are also the reason the drawing code is written out twice. Rows built from two equal entries let one method draw either side. FameRanking itself stays untouched; this panel simply stops using it.

Another option is to keep the honors themselves and index them by row when drawing. I prefer copying the texts. GetFameList copies them into strings today, so rows filled later during scrolling do not follow the shared season list if something replaces or re-ranks it in the meantime. FameEntry keeps that property by reading rank, nickname and point once in its constructor.

The list still has one element per row, and that matters for everything that reads fameRankingList.Count. Had I switched to one element per honor, every use of the count as a number of rows would have needed converting. With FameRow as the element, five honors still mean a count of three, just as GetFameList would already produce if it were allowed to receive them.

The Beta branch has the same assumption in another form. Its loop steps by two and always reads key i and key i + 1, so it can only ever load an even number of entries. If the upper bound were lowered to cover 99 keys, the last pass at i = 99 would still read key 100. I make it load one honor per pass, up to a named count of 100. Keys 1 to 100 are read in the same order, split on the same underscore and converted in the same way, so that list comes out as it does now. Pairing is then the business of GetFameList alone.

For drawing, SetFameEntry takes the row transform, a side number and an entry, and builds the label names from a prefix plus the side. The prefixes with 1 or 2 appended give exactly the six label names used today. The rank sizing is carried over as it stands: a rank text longer than two characters gets font size 30 and spacing -4, anything else gets 36 and 0. Rank "100" therefore takes the small style on either side and "99" the normal one, and both values are written each time, so a reused row object does not keep the style of its previous rank.

Visibility needs the same care because row objects are reused. The present code reactivates the right half if its background is inactive, fills it, and then possibly hides it again. I set all five right-side objects straight from HasRight on every call. An object that has just shown the lone last row gets its right half back when it next shows a full row, and the reverse works too. When there is no right entry the method returns before writing to the hidden labels. Their old text is harmless, because a later full row rewrites them after making them visible.

I leave the left half without any hiding. GetFameList only creates a row when honors[i] exists, so the left entry is never null, and the present code names no left background object that I could rely on. An empty honor list simply gives no rows, which is already accepted today because zero passes the parity test.

The warning in MakeLeagueFameList stays. GetRankingListByType can still return null for a type its switch does not handle, and refusing that is reasonable. The season branch just stops being a source of it. The public surface also stays as it is: the refresher calls RefeshTotalUIDataInThisPanel with a type, and the lobby code binds the panel through InitConnectObject, and neither signature changes.

A test should pin down the odd case first: five season honors give three rows, no warning, and a last row whose right half is inactive. It should then refresh with six honors and check that the third row object's right half is active again with the sixth entry's texts. A second case should give the runner-up an empty nickname and expect its rank and points to remain visible. A third should confirm that the Beta list still yields fifty full rows, with ranks of three characters drawn in the smaller style on whichever side they fall.

@@ -1,6 +1,7 @@
 /*
  * Drives the league fame panel by turning honor entries into two-per-row display rows and feeding
- * them to a wrap content that reuses five row objects while scrolling. InitConnectObject must run
+ * them to a wrap content that reuses five row objects while scrolling. Any number of entries is
+ * accepted; an odd number leaves the right half of the last row hidden. InitConnectObject must run
  * first, because it binds every child widget the other methods use. RefeshTotalUIDataInThisPanel
  * then builds the list for the chosen type, fills the first rows directly, allows scrolling only
  * for longer lists and springs the view back to the top. Later rows are filled by
@@ -24,6 +25,71 @@
 	/// Used as the wrap content's itemSize, the distance between neighbouring row objects.
 	/// </summary>
 	const int FAME_CONTENTS_GAP_SIZE = 110;
+	/// <summary>
+	/// Number of built-in hall of fame entries, stored under localized text keys 1 to this value.
+	/// </summary>
+	const int FAME_BETA_ENTRY_COUNT = 100;
+	/// <summary>
+	/// Suffixes of the child widget names that belong to the left and right half of a row object.
+	/// </summary>
+	const int FAME_LEFT_SIDE = 1;
+	const int FAME_RIGHT_SIDE = 2;
+	/// <summary>
+	/// Ranks with more characters than this are drawn with the smaller font and tighter spacing.
+	/// </summary>
+	const int FAME_RANK_NORMAL_LENGTH = 2;
+
+	/// <summary>
+	/// The objects that make up the right half of a row, always shown and hidden together.
+	/// </summary>
+	static readonly string[] arrRightSideName =
+	{
+		"Bg_Laague_Fame_2",
+		"Bg_Laague_Fame_Ranking_2",
+		"Label_League_Fame_Ranking_2",
+		"Label_League_Fame_NickName_2",
+		"Label_League_Fame_Rank_Point_2",
+	};
+
+	/// <summary>
+	/// Display texts of one honor, copied when the list is built so that rows filled later while
+	/// scrolling do not depend on the source list.
+	/// </summary>
+	class FameEntry
+	{
+		public readonly string rank;
+		public readonly string nickName;
+		public readonly string rankPoint;
+
+		public FameEntry(Honor honor)
+		{
+			rank = honor.rank.ToString();
+			nickName = honor.nickname;
+			rankPoint = honor.rankPoint.ToString();
+		}
+	}
+
+	/// <summary>
+	/// One display row. The left entry always exists; the right one is null when the list ends on
+	/// the left side.
+	/// </summary>
+	class FameRow
+	{
+		public readonly FameEntry left;
+		public readonly FameEntry right;
+
+		public FameRow(FameEntry left, FameEntry right)
+		{
+			this.left = left;
+			this.right = right;
+		}
+
+		public bool HasRight
+		{
+			get { return right != null; }
+		}
+	}
+
 	UIWrapContent 			wrapLeagueFame;
 	UIScrollView 			scrollViewLeagueFame;
 	/// <summary>
@@ -94,17 +160,14 @@
 		scrollViewLeagueFame.GetComponent<SpringPanel>().enabled = true;
 	}
 
-	List<FameRanking> GetRankingListByType(LeagueFameType leagueFameType)
+	/// <summary>
+	/// Returns null only for a type without a list; the caller then keeps its previous rows.
+	/// </summary>
+	List<FameRow> GetRankingListByType(LeagueFameType leagueFameType)
 	{
 		switch (leagueFameType)
 		{
 			case LeagueFameType.Season:		// 시즌랭킹
-				// Entries are shown two per row, so an odd count is treated as bad data and null
-				// is returned; the caller then keeps its previous list.
-				if (LobbyResult.lastSeasonHonorList.Count % 2 != 0) {
-					PopUpControl.inst.Warning (LocalizationDB.Dynamic("데이터가 올바르지 않습니다."));
-					return null;
-				}
 				// Sorts in place by descending rank point; for x 50 and y 40 the comparer returns
 				// -10, so x comes first.
 				LobbyResult.lastSeasonHonorList.Sort (delegate(Honor x, Honor y) {
@@ -116,27 +179,18 @@
 			
 			case LeagueFameType.Beta:		// 연맹 명예의 전당.
 				List<Honor> list = new List<Honor>();
-				Honor h1;
-				Honor h2;
-				string[] nickAndRank1;
-				string[] nickAndRank2;
-				// Reads 100 built-in entries from localized text keys 1 to 100, two per pass, each
-				// stored as nickname and point joined by an underscore; they are ranked in key
-				// order without sorting.
-				for(byte i = 1; i < 101; i+=2)
+				// Reads the built-in entries one per pass from localized text keys counted from 1,
+				// each stored as nickname and point joined by an underscore; they are ranked in
+				// key order without sorting.
+				for(int i = 1; i <= FAME_BETA_ENTRY_COUNT; i++)
 				{	
 					// 닉네임-순위점수
-					nickAndRank1 = LocalizationControl.GetTextData (eTextPath_01.Hall_Of_Fame, eTextPath_02.Nick_Point, i.ToString ()).Split ('_');
-					nickAndRank2 = LocalizationControl.GetTextData (eTextPath_01.Hall_Of_Fame, eTextPath_02.Nick_Point, (i+1).ToString ()).Split ('_');
+					string[] nickAndRank = LocalizationControl.GetTextData (eTextPath_01.Hall_Of_Fame, eTextPath_02.Nick_Point, i.ToString ()).Split ('_');
 					
-					h1 = new Honor ();
-					h1.nickname = nickAndRank1 [0];
-					h1.rankPoint = System.Convert.ToInt32 (nickAndRank1 [1]);
-					h2 = new Honor ();
-					h2.nickname = nickAndRank2 [0];
-					h2.rankPoint = System.Convert.ToInt32 (nickAndRank2 [1]);
-					list.Add (h1);
-					list.Add (h2);
+					Honor honor = new Honor ();
+					honor.nickname = nickAndRank [0];
+					honor.rankPoint = System.Convert.ToInt32 (nickAndRank [1]);
+					list.Add (honor);
 				}
 				list = SetRank (list);
 				return GetFameList(list);
@@ -166,15 +220,17 @@
 
 	/// <summary>
 	/// Pairs consecutive entries into rows, left then right: five honors give three rows, the last
-	/// with empty right-side fields, which SetLeagueFameInfo uses to hide the right half.
-	/// </summary>
-	List<FameRanking> GetFameList(List<Honor> honors) {
-		List<FameRanking> list = new List<FameRanking>();
+	/// without a right entry, which SetLeagueFameInfo uses to hide the right half. This is the only
+	/// place that decides which entries share a row.
+	/// </summary>
+	List<FameRow> GetFameList(List<Honor> honors) {
+		List<FameRow> list = new List<FameRow>();
 		for (int i = 0; i < honors.Count; i += 2) {
-			if (i + 1 >= honors.Count)
-				list.Add(new FameRanking(honors[i].rank.ToString(), string.Empty, honors[i].nickname, string.Empty, honors[i].rankPoint.ToString(), string.Empty));
-			else
-				list.Add(new FameRanking(honors[i].rank.ToString(), honors[i + 1].rank.ToString(), honors[i].nickname, honors[i + 1].nickname, honors[i].rankPoint.ToString(), honors[i + 1].rankPoint.ToString()));
+			FameEntry left = new FameEntry(honors[i]);
+			FameEntry right = null;
+			if (i + 1 < honors.Count)
+				right = new FameEntry(honors[i + 1]);
+			list.Add(new FameRow(left, right));
 		}
 
 		return list;
@@ -183,12 +239,12 @@
 	/// <summary>
 	/// Current rows, left unchanged when a rebuild gets null, so the panel keeps the previous list.
 	/// </summary>
-	List<FameRanking> fameRankingList;
+	List<FameRow> fameRankingList;
 	private void MakeLeagueFameList(LeagueFameType leagueFameType)
 	{	
-		if( fameRankingList == null) { fameRankingList = new List<FameRanking>(); }
-		
-		List<FameRanking> rankingList = GetRankingListByType (leagueFameType);
+		if( fameRankingList == null) { fameRankingList = new List<FameRow>(); }
+		
+		List<FameRow> rankingList = GetRankingListByType (leagueFameType);
 		if (rankingList == null) {
 			PopUpControl.inst.Warning (LocalizationDB.Dynamic("데이터가 올바르지 않습니다."));
 			return;
@@ -242,62 +298,60 @@
 	}
 	
 	/// <summary>
-	/// Because the wrap content reuses row objects, the right half is shown again before it may be
-	/// hidden, so an object does not keep the visibility of the row it showed before.
+	/// Because the wrap content reuses row objects, the visibility of the right half is set on
+	/// every call, so an object does not keep the visibility of the row it showed before.
 	/// </summary>
 	void SetLeagueFameInfo(GameObject go, int rankIndex)
 	{
+		FameRow row = fameRankingList[rankIndex];
+
 		// Left Area. Left시트에는 총 개수가 홀수. 짝수일 경우에는 두개 다 사용.
-		go.transform.FindChild("Label_League_Fame_Ranking_1").GetComponent<UILabel>().text =   fameRankingList[rankIndex].rank1;
-		go.transform.FindChild("Label_League_Fame_NickName_1").GetComponent<UILabel>().text =  fameRankingList[rankIndex].nickName1;
-		go.transform.FindChild("Label_League_Fame_Rank_Point_1").GetComponent<UILabel>().text =   fameRankingList[rankIndex].rankPoint1;
-		if( fameRankingList[rankIndex].rank1.Length > 2 ) // 왼쪽정렬 3자리수 표기.
-		{
-			go.transform.FindChild("Label_League_Fame_Ranking_1").GetComponent<UILabel>().fontSize = 30;
-			go.transform.FindChild("Label_League_Fame_Ranking_1").GetComponent<UILabel>().spacingX = -4;
+		SetFameEntry(go.transform, FAME_LEFT_SIDE, row.left);
+
+		// Only a missing entry hides the right half; an entry with an empty nickname stays visible.
+		SetRightSideActive(go.transform, row.HasRight);
+		
+		//Right Area.		
+		if( !row.HasRight )
+			return;
+		
+		SetFameEntry(go.transform, FAME_RIGHT_SIDE, row.right);
+	}
+
+	/// <summary>
+	/// Writes one entry into the labels of the given side, so both halves of a row follow the same
+	/// rules.
+	/// </summary>
+	void SetFameEntry(Transform rowTransform, int side, FameEntry entry)
+	{
+		UILabel rankLabel = FindFameLabel(rowTransform, "Label_League_Fame_Ranking_", side);
+		rankLabel.text = entry.rank;
+		FindFameLabel(rowTransform, "Label_League_Fame_NickName_", side).text = entry.nickName;
+		FindFameLabel(rowTransform, "Label_League_Fame_Rank_Point_", side).text = entry.rankPoint;
+
+		if( entry.rank.Length > FAME_RANK_NORMAL_LENGTH ) // 왼쪽정렬 3자리수 표기.
+		{
+			rankLabel.fontSize = 30;
+			rankLabel.spacingX = -4;
 		}
 		else
 		{
 			// Restores the default size and spacing, since a reused object may still carry the
 			// smaller settings from a three-character rank.
-			go.transform.FindChild("Label_League_Fame_Ranking_1").GetComponent<UILabel>().fontSize = 36;
-			go.transform.FindChild("Label_League_Fame_Ranking_1").GetComponent<UILabel>().spacingX = 0;
-		}
-
-		// Only the background is checked here; the five right-side objects are shown together and
-		// hidden together below.
-		if( go.transform.FindChild("Bg_Laague_Fame_2").gameObject.activeSelf == false )
-		{
-			go.transform.FindChild("Bg_Laague_Fame_2").gameObject.SetActive(true);
-			go.transform.FindChild("Bg_Laague_Fame_Ranking_2").gameObject.SetActive(true);
-			go.transform.FindChild("Label_League_Fame_Ranking_2").gameObject.SetActive(true);
-			go.transform.FindChild("Label_League_Fame_NickName_2").gameObject.SetActive(true);
-			go.transform.FindChild("Label_League_Fame_Rank_Point_2").gameObject.SetActive(true);
-		}
-		
-		//Right Area.		
-		go.transform.FindChild("Label_League_Fame_Ranking_2").GetComponent<UILabel>().text =   fameRankingList[rankIndex].rank2;
-		go.transform.FindChild("Label_League_Fame_NickName_2").GetComponent<UILabel>().text =  fameRankingList[rankIndex].nickName2;
-		go.transform.FindChild("Label_League_Fame_Rank_Point_2").GetComponent<UILabel>().text =   fameRankingList[rankIndex].rankPoint2;
-		
-		if( string.IsNullOrEmpty(fameRankingList[rankIndex].nickName2) )
-		{
-			go.transform.FindChild("Bg_Laague_Fame_2").gameObject.SetActive(false);
-			go.transform.FindChild("Bg_Laague_Fame_Ranking_2").gameObject.SetActive(false);
-			go.transform.FindChild("Label_League_Fame_Ranking_2").gameObject.SetActive(false);
-			go.transform.FindChild("Label_League_Fame_NickName_2").gameObject.SetActive(false);
-			go.transform.FindChild("Label_League_Fame_Rank_Point_2").gameObject.SetActive(false);
-		}
-		if( fameRankingList[rankIndex].rank2.Length > 2 ) // 왼쪽정렬 3자리수 표기.
-		{
-			go.transform.FindChild("Label_League_Fame_Ranking_2").GetComponent<UILabel>().fontSize = 30;
-			go.transform.FindChild("Label_League_Fame_Ranking_2").GetComponent<UILabel>().spacingX = -4;
-		}
-		else
-		{
-			go.transform.FindChild("Label_League_Fame_Ranking_2").GetComponent<UILabel>().fontSize = 36;
-			go.transform.FindChild("Label_League_Fame_Ranking_2").GetComponent<UILabel>().spacingX = 0;
-		}
+			rankLabel.fontSize = 36;
+			rankLabel.spacingX = 0;
+		}
+	}
+
+	UILabel FindFameLabel(Transform rowTransform, string namePrefix, int side)
+	{
+		return rowTransform.FindChild(namePrefix + side.ToString()).GetComponent<UILabel>();
+	}
+
+	void SetRightSideActive(Transform rowTransform, bool isActive)
+	{
+		for(int i = 0; i < arrRightSideName.Length; i++)
+			rowTransform.FindChild(arrRightSideName[i]).gameObject.SetActive(isActive);
 	}
 	
 	/// <summary>
